The configuration document classes only surface the keys they have a property for. If a device sends anything else, at the top level or inside device-info, additional-info, common or specific, the value silently disappears, and nobody can tell that the device said more than we read. Callers should be able to ask a received document for every key that was not mapped, with its value and its position in the document. Everything that is mapped today must keep reading as it does, and serializing a document must not start writing the extra keys.

ConfDocResponse and the types nested in it are plain holders: each property carries a JsonProperty name, and the header comment says that those names decide which keys are read. The reverse is the trouble. A key with no matching property is skipped by Newtonsoft.Json under its default settings, and nothing on the object records that it was there. For a document that comes from a device, whose firmware can gain fields independently of this code, that is a real blind spot.

Take a document with version 7, a top-level region of "north", and a device-info holding hardwareversion "B", an additional-info with a common of dbplantversion "12", and a specific containing relays 4. Today Version is 7, HardwareVersion is "B" and DbPlantVersion is "12", while region and relays vanish. The Specific object still exists, but its Secret is null and it looks just like one that came from an empty JSON object. Nothing on the result hints that two values were dropped.

The obvious narrow answer is to add a property each time a new key turns up. That only helps once somebody knows about the key, and the present classes give no way to find out. Reading the raw JSON separately would work, but each caller would then have to know which names are already mapped, and that knowledge belongs here, next to the JsonProperty attributes. So I want the classes themselves to keep what they do not recognise.

Newtonsoft.Json has a mechanism for exactly this: a dictionary member marked JsonExtensionData receives every key that finds no property. It may be private, so the dictionaries need not become part of the public surface. I prefer it to a custom converter, which would have to repeat the mapping that the attributes already state and could drift away from it.

By default that attribute also writes the collected keys back out when the object is serialized. I turn that off with WriteData = false. A document that is saved or sent on somewhere would otherwise suddenly carry additional keys, and whatever reads it may not expect them. The purpose here is to see what the device sent, so retaining on read is enough. The price is that a round trip through these classes still loses the unmapped keys, just as it does now, and I say so in the comment on the new base class.

The four nested objects, which are ConfDocDeviceInfo, ConfDocAdditionalInfo, ConfDocDeviceInfoSpecific and ConfDocDeviceInfoCommon, have no explicit base class, so they can share one. I call it ConfDocSection; it owns the private dictionary and can append its entries to a list under a given prefix. It has to be public because public classes derive from it, but its collecting members stay internal. ConfDocResponse already derives from Communication and cannot take a second base, so it holds its own dictionary and reuses the static helper for its entries.

The public entry point is a single method on ConfDocResponse, GetUnmappedValues. It is a method and not a property so that the serializer never treats it as part of the document. It adds the root's own unmapped keys first, then asks DeviceInfo to add its own, and DeviceInfo passes the same list on to AdditionalInfo, which passes it to Common and then Specific. Each class therefore only knows the JSON names of its direct children, the same names its JsonProperty attributes already state.

For the example above, the new method returns two entries: region with "north", and device-info/additional-info/specific/relays with 4. The mapped properties hold the same values as before. If device-info instead carries an unknown object, say network containing mode "lan", the result has one entry, device-info/network, whose token is the whole object. I do not descend into it, because nothing below an unknown object is mapped and the caller can walk the token as it likes.

I return a list of key and value pairs and not a dictionary. The path joins names with a slash, and nothing stops a device from using a slash in a key, so a top-level key spelled device-info/network could coincide with a nested path. In a dictionary one of them would overwrite the other or throw; in a list both survive. The values are JToken because the type of an unknown key is by definition not known here.

Any section may be absent. If device-info is missing, DeviceInfo is null and the list contains only root entries; the same holds for additional-info, common and specific, so each step down uses the null-conditional operator. A document whose keys are all mapped gives an empty list, never null, since the dictionaries start out empty. An absent section is not itself reported, because the question is what arrived unmapped and not what failed to arrive.

Existing users should notice nothing. GetConfDocResponse exposes the document through a ConfDoc property of type ConfDocResponse, and that type keeps its name, its base and its properties. The nested types gain a base class but keep their names, and each object carries one small dictionary more. One thing still has to be checked: Communication probably has no extension data member of its own, and if it does, the two would compete for the same keys. The header comment also needs adjusting, since the names now decide what is mapped and no longer what is read at all.

A test should deserialize a document with one unknown key at each of the five levels and pin both the paths and their order: root, device-info, additional-info, common, specific. It should also cover a document without device-info, one with only mapped keys, and an unknown nested object that comes back as a single entry. Finally, it should serialize a document that has unmapped keys and assert that none of them appears in the output, because that guarantee rests on one attribute argument that is easy to lose.

@@ -3,9 +3,12 @@
  * document's JSON maps onto. GetConfDocRequest adds only its function name to the base request.
  * ConfDocResponse and its nested types mirror the nested objects device-info, additional-info,
  * common and specific, and GetConfDocResponse carries them. The JsonProperty names, not the C#
- * names, decide which keys are read.
+ * names, decide which keys are mapped. Keys that no property maps are kept by the object they arrive
+ * in, and ConfDocResponse.GetUnmappedValues lists them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Comm.SmartDevice
 {
@@ -15,23 +18,54 @@
     }
 
     /// <summary>
+    /// Base of the objects nested in the configuration document. Keeps the keys that the derived
+    /// class has no property for; serializing the object does not write them back.
+    /// </summary>
+    public abstract class ConfDocSection
+    {
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmapped = new Dictionary<string, JToken>();
+
+        internal virtual void CollectUnmapped(ICollection<KeyValuePair<string, JToken>> target, string prefix)
+        {
+            AddUnmapped(target, prefix, unmapped);
+        }
+
+        internal static void AddUnmapped(ICollection<KeyValuePair<string, JToken>> target, string prefix,
+            IDictionary<string, JToken> source)
+        {
+            foreach (var entry in source)
+            {
+                target.Add(new KeyValuePair<string, JToken>(prefix + entry.Key, entry.Value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Derives from Communication rather than Response, so it has no type, function or apiversion
     /// fields; it is the payload object, not a whole reply.
     /// </summary>
     public class ConfDocResponse : Communication
     {
-        public class ConfDocDeviceInfo
+        public class ConfDocDeviceInfo : ConfDocSection
         {
-            public class ConfDocAdditionalInfo
+            public class ConfDocAdditionalInfo : ConfDocSection
             {
                 [JsonProperty("common")]
                 public ConfDocDeviceInfoCommon Common { get; set; }
 
                 [JsonProperty("specific")]
                 public ConfDocDeviceInfoSpecific Specific { get; set; }
+
+                internal override void CollectUnmapped(ICollection<KeyValuePair<string, JToken>> target, string prefix)
+                {
+                    base.CollectUnmapped(target, prefix);
+                    Common?.CollectUnmapped(target, prefix + "common/");
+                    Specific?.CollectUnmapped(target, prefix + "specific/");
+                }
             }
 
-            public class ConfDocDeviceInfoSpecific
+            public class ConfDocDeviceInfoSpecific : ConfDocSection
             {
                 [JsonProperty("secret")]
                 public string Secret { get; set; }
@@ -54,6 +88,12 @@
 
             [JsonProperty("additional-info")]
             public ConfDocAdditionalInfo AdditionalInfo { get; set; }
+
+            internal override void CollectUnmapped(ICollection<KeyValuePair<string, JToken>> target, string prefix)
+            {
+                base.CollectUnmapped(target, prefix);
+                AdditionalInfo?.CollectUnmapped(target, prefix + "additional-info/");
+            }
         }
 
         [JsonProperty("duid")]
@@ -79,12 +119,28 @@
 
         [JsonProperty("device-info")]
         public ConfDocDeviceInfo DeviceInfo { get; set; }
+
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmapped = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Lists every received key that no property maps, with its value. Each key is given as its path
+        /// from the document root, such as "device-info/additional-info/specific/name". An unmapped
+        /// object is one entry; its own keys are not listed separately.
+        /// </summary>
+        public IList<KeyValuePair<string, JToken>> GetUnmappedValues()
+        {
+            var values = new List<KeyValuePair<string, JToken>>();
+            ConfDocSection.AddUnmapped(values, "", unmapped);
+            DeviceInfo?.CollectUnmapped(values, "device-info/");
+            return values;
+        }
     }
 
     /// <summary>
     /// Declared outside ConfDocResponse, yet reached through ConfDocAdditionalInfo.Common.
     /// </summary>
-    public class ConfDocDeviceInfoCommon
+    public class ConfDocDeviceInfoCommon : ConfDocSection
     {
         [JsonProperty("dbplantversion")]
         public string DbPlantVersion { get; set; }
